Building a registered mapper on first use fails in ways that are hard to read. A type that is not a mapper surfaces as an InvalidCastException, the same exception a wrong object reference gives. An exception from a mapper's constructor arrives wrapped in TargetInvocationException. A mapper whose constructor leads back to itself, directly or through another mapper, recurses until the process dies. These failures should all arrive as InvalidOperationException naming the mapper type, with the original cause kept where there is one, and a circular construction should show its path. Registration must stay free of checks, and a later call must still retry.

The whole construction step today is one expression in the MapperInstance getter: Activator.CreateInstance on mapperType with the stored context, cast to IObjectMapper. That expression has several distinct ways to go wrong, and none of them says which registration is at fault in terms a maintainer would recognise. Since the getter runs on whichever member is used first, the failure also appears far away from the place where the type was registered.

The first case is a type that is not a mapper. Suppose Demo.Plain has a public constructor taking an ObjectContext but does not implement IObjectMapper. The present line runs that constructor, with whatever side effects it has, and only then fails at the cast with InvalidCastException. The comment on LoadObject says that a reference for another type also ends in InvalidCastException, so a caller loading an object cannot tell a bad registration from a bad reference by the exception type.

The second case is a constructor that throws. Activator.CreateInstance wraps it in TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful exception is one level down. I want the outer message to carry the mapper type and the text of the real cause, and I want the real cause to be the direct inner exception, so its type and stack trace stay available.

The third case is the worst one. While a constructor is running, mapperInstance is still null. If that constructor reads Mapping through its own stub, the getter sees null and starts a second construction, which does the same again. Nothing in the present lines stops this, so it ends in a stack overflow, which takes the process down and cannot be caught. It is just as possible with two mappers whose constructors need each other's map.

To detect this I need to know which stubs are under construction. A plain boolean on the stub is the obvious candidate, but it is wrong when two threads use the same stub for the first time. At present each thread builds an instance and both calls go through; with a boolean, the second thread would be told that it is in a cycle when it is not. So I keep the record per thread, in a ThreadStatic list called constructionChain. Each thread sees only the constructions on its own stack, and two racing threads behave as they do now.

The list holds stubs rather than types. The same mapper type may well be registered in two factories with different contexts, and building one while the other is being built is not a cycle. The class is sealed and I give it no equality of its own, so Contains and IndexOf compare references, which is exactly the question being asked. A ThreadStatic initialiser would run on only one thread, so the list is created on demand inside ConstructMapper.

Because the list is ordered from the outermost construction inwards, it also gives the path for the message. Take Demo.A, whose constructor reads the map of Demo.B through its stub, while the constructor of Demo.B reads the map of Demo.A. Today the first use of Demo.A never returns. With the new lines the chain holds A, then A and B, and the next request for A finds itself at index 0, so the message ends in "Demo.A -> Demo.B -> Demo.A". If some Demo.X started it all, IndexOf gives 1 and X is left out, since X is not part of the circle.

That cycle exception is thrown inside the constructor of Demo.B, so it comes back to B's stub as a TargetInvocationException and is reported as a failed constructor of Demo.B; the same then happens for Demo.A. The outermost exception is therefore an InvalidOperationException about Demo.A whose message contains the nested texts, with one inner exception per level. I find that acceptable, because each level is true and the path is readable at the top without digging.

The suitability check comes before Activator.CreateInstance and covers three things: the type does not implement IObjectMapper, it is an interface or abstract, or it has open type parameters. For Demo.Plain the result is now InvalidOperationException with "Type Demo.Plain cannot be used as a mapper because it does not implement IObjectMapper.", and its constructor no longer runs at all. The constructor lookup itself I leave to Activator.CreateInstance with the same arguments, because choosing a ConstructorInfo by hand could pick differently where a mapper has several constructors. A missing constructor shows up as MissingMethodException, which I translate. One raised inside the constructor body arrives wrapped, so it lands in the other catch and is not mistaken for a missing constructor.

It is tempting to run the type check in the stub's constructor, so that a bad registration fails at once. I decide against it. ObjectMapperFactory creates the stub while adding it to its mappers, so a throw there would make registration fail for an entry that may never be used. Someone may have such an entry today without noticing. The check stays on first use, and the constructor comment says so.

Retry behaviour has to survive. The assignment to mapperInstance happens only after ConstructMapper returns, so a failure leaves the field null, as before. The finally block takes the stub off the chain whether or not construction succeeds; without it, a single failed attempt would make every later call on that thread look like a cycle. Removing the last entry is correct, because nested constructions have already removed their own entries by the time control returns.

The visible difference for callers is the exception type. Anyone catching InvalidCastException, MissingMethodException or TargetInvocationException around a first use would no longer catch these failures, and that still has to be checked across the program. ObjectContext and CardRowMapper test whether a mapper is an ObjectMapperStub when they have no result yet, probably in order to reach the real instance, and they keep compiling and get the same instance on success. Exceptions other than the two I catch, such as a failure to load a type, pass through as they are. One narrow case also changes: a constructor that re-enters its stub only under some condition, and so terminates today, is now refused on re-entry.

Several comments need to follow. The Mapping getter should state that the map cannot be had through the stub during the mapper's own construction, and LoadObject should separate the two meanings that InvalidCastException has today. SaveObject evaluates MapperInstance before it passes the object on, so a construction failure there means nothing has been handed over, which is worth saying for a write. MapperType needs no construction at all, so it remains a safe thing to ask for in any of these states.

Tests should pin down a type without IObjectMapper, asserting that its constructor does not run, an abstract mapper, one without a fitting constructor, and one whose constructor throws, asserting that InnerException is the very exception thrown. For cycles I want the self-referencing mapper and the pair, checking the path in the text. A constructor that throws once and then succeeds should yield a working mapper on the second call. Finally, two threads meeting inside a slow constructor on one stub should both get a mapper, since that is the case a simpler flag would break.

@@ -2,10 +2,13 @@
  * Stands in for a mapper registered by type in ObjectMapperFactory.RegisterObjectMapper, so a
  * factory can list its mappers without constructing any. Every IObjectMapper member forwards to
  * MapperInstance, which builds mapperType with the stored ObjectContext on first use and reuses it
- * afterwards; results and exceptions come from that instance unchanged.
+ * afterwards; results and exceptions come from that instance unchanged. When the instance cannot be
+ * built because the type is unsuitable, its constructor throws or its construction leads back to
+ * the same stub, the caller gets an InvalidOperationException that names the mapper type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CalleFen.Platform.ObjectModel.Search;
 
 namespace CalleFen.Platform.ObjectModel.Mapping
@@ -16,6 +19,16 @@
         private readonly Type mapperType;
         private IObjectMapper mapperInstance;
 
+        // Stubs whose mappers are being constructed on the current thread, outermost first. It is
+        // kept per thread so that two threads using a stub for the first time are not taken for a
+        // cycle.
+        [ThreadStatic]
+        private static List<ObjectMapperStub> constructionChain;
+
+        /// <summary>
+        /// Accepts any type without checking it; an unsuitable one is reported on first use, so an
+        /// entry that is never used does no harm.
+        /// </summary>
         public ObjectMapperStub(ObjectContext context, Type mapperType)
         {
             this.context = context;
@@ -25,25 +38,67 @@
         /// <summary>
         /// Returns the registered type without creating the mapper, whereas
         /// ObjectMapper&lt;T&gt;.MapperType reports GetType() of an instance that already exists.
+        /// It can therefore be read while the mapper is being constructed and after that failed.
         /// </summary>
         public Type MapperType
         {
             get { return mapperType; }
         }
 
+        /// <summary>
+        /// Returns the real mapper and constructs it on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registered type cannot serve as a mapper, its constructor failed, or the mapper was
+        /// requested in the course of its own construction.
+        /// </exception>
         public IObjectMapper MapperInstance
         {
             get
             {
-                // Activator.CreateInstance needs a public constructor taking an ObjectContext; a
-                // failure leaves mapperInstance null, so the next call retries.
+                // A failure leaves mapperInstance null, so the next call retries.
                 if (mapperInstance == null)
-                    mapperInstance = (IObjectMapper)Activator.CreateInstance(mapperType, context);
+                    mapperInstance = ConstructMapper();
 
                 return mapperInstance;
             }
         }
 
+        private IObjectMapper ConstructMapper()
+        {
+            if (constructionChain == null)
+                constructionChain = new List<ObjectMapperStub>();
+
+            if (constructionChain.Contains(this))
+                throw new InvalidOperationException(DescribeCycle());
+
+            CheckMapperType();
+
+            constructionChain.Add(this);
+            try
+            {
+                return (IObjectMapper)Activator.CreateInstance(mapperType, context);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mapper type {0} has no public constructor that accepts the given ObjectContext.",
+                    mapperType), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing of its own, so the constructor's exception is passed on.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of mapper type {0} failed: {1}",
+                    mapperType, cause.Message), cause);
+            }
+            finally
+            {
+                constructionChain.RemoveAt(constructionChain.Count - 1);
+            }
+        }
+
         public IObjectRef GetObjectRef(object objectId)
         {
             return MapperInstance.GetObjectRef(objectId);
@@ -67,13 +122,15 @@
         public ObjectMap Mapping
         {
             // This is read through on each access, so the ObjectMap is whatever the built mapper
-            // returns at that moment; the stub keeps no map of its own.
+            // returns at that moment; the stub keeps no map of its own. For the same reason a
+            // mapper cannot get its map through the stub from within its own constructor.
             get { return MapperInstance.Mapping; }
         }
 
         /// <summary>
         /// For a mapper derived from ObjectMapper&lt;T&gt;, objectRef is cast to ObjectRef&lt;T&gt;
-        /// there, so a reference for another type fails with InvalidCastException.
+        /// there, so a reference for another type fails with InvalidCastException. A registered
+        /// type that is no mapper is reported as InvalidOperationException instead.
         /// </summary>
         public ObjectBase LoadObject(IObjectRef objectRef)
         {
@@ -92,7 +149,8 @@
 
         /// <summary>
         /// The mapper is created on whichever member is called first, including save or delete, not
-        /// only on loads.
+        /// only on loads. If it cannot be constructed, the call fails before the object is handed
+        /// to any mapper.
         /// </summary>
         public void SaveObject(ObjectBase objectInstance)
         {
@@ -161,5 +219,38 @@
         {
             return MapperInstance.GetObjectLockInfo(objectRef);
         }
+
+        // Runs before the constructor does, so a type that is no mapper is never instantiated.
+        private void CheckMapperType()
+        {
+            string problem = null;
+
+            if (!typeof(IObjectMapper).IsAssignableFrom(mapperType))
+                problem = "does not implement IObjectMapper";
+            else if (mapperType.IsAbstract)
+                problem = "is an interface or an abstract class";
+            else if (mapperType.ContainsGenericParameters)
+                problem = "has open type parameters";
+
+            if (problem != null)
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} cannot be used as a mapper because it {1}.", mapperType, problem));
+        }
+
+        // Lists the mapper types from the first request for this mapper to the repeated one;
+        // constructions further out are not part of the cycle and are left out.
+        private string DescribeCycle()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = constructionChain.IndexOf(this); i < constructionChain.Count; i++)
+                names.Add(constructionChain[i].mapperType.ToString());
+
+            names.Add(mapperType.ToString());
+
+            return string.Format(
+                "Mapper type {0} is requested while it is still being constructed: {1}",
+                mapperType, string.Join(" -> ", names.ToArray()));
+        }
     }
 }
